A row can be asked for a channel cell by hardware name, but it only ever answers with the first match. The lookup allows for several cells in one row carrying the same hardware name, yet the second and later ones cannot be reached by that name at all. Code that must act on every occurrence of a hardware channel in a row silently misses some. Please let callers get all channel cells of a row with a given hardware name, in row order, with an empty result when there are none. The existing single lookup must keep answering as it does today.

The present FindChannelByHwName returns null for a null name, then walks m_pManagedCollection from index 0, skips whatever is not an LAChannelCell, and returns at the first cell whose HwName equals the requested string. Its own summary says "the first channel cell of the row", so it already accepts that a row may hold more than one cell with that name. Nothing in the method stops duplicates or reports them; the return inside the loop simply drops the rest.

The cause is therefore the shape of the answer, not the comparison. A single IChannelCell cannot say that there is another match, and the method takes no starting position, so a caller cannot ask again from where the last search ended. Calling it twice with the same name gives the same cell twice. The only way round it is for the caller to walk the cells and repeat the type test and the name test, which is exactly the knowledge that belongs in the row.

I want a second public lookup, FindChannelsByHwName, that returns every match as an IList of IChannelCell. A list fits better than a "find next" method here: a find-next needs the caller to hand back a position or a cell, and then the row has to decide what to do when that cell is not its own. With a list, the whole question is answered in one call and the order is plain. It also hands out a fresh list, so a caller can alter the result without touching the row's own collection.

Both lookups must agree on what a match is, so I do not want two copies of the loop. I move the scan into a private ScanForHwName that takes the name and a cell number by reference, returns the next match at or after that number, and leaves the number just past the cell it returns. FindChannelByHwName becomes one scan from 0. The list version repeats the scan until it gets null. Building the single lookup on top of the list would be shorter still, but it would walk the entire row and allocate a list only to hand back one element, whereas today the search stops at the first hit. I keep that early stop.

Take a row of four cells: a plain GridCell at index 0, then channel cells with hardware names "A3(1)", "A3(2)" and "A3(1)" at indexes 1, 2 and 3. Today, asking for "A3(1)" gives the cell at index 1, and the one at index 3 is never returned for any hardware name. Afterwards FindChannelByHwName("A3(1)") still gives index 1, while FindChannelsByHwName("A3(1)") gives the cells at 1 and 3. During that second call the cell number goes from 0 to 2, then to 4, and the third scan finds nothing left and ends the loop.

For a name that no cell has, say "B0(0)", the single lookup gives null now and later, and the new one gives an empty list. A null name needs care, because a channel cell might itself have a null HwName and string equality would then call the two equal. The present guard prevents that. I move it into the scan, so null still yields null from the single lookup and yields an empty list from the new one, never the unnamed channels.

The comparison stays the plain string equality it is now, so case still matters. Loosening it would change which cell existing callers get, and nobody needs that for this purpose. Plain grid cells are still passed over by the same cast to LAChannelCell.

Little else has to move. The list type needs System.Collections.Generic. The signature of FindChannelByHwName is untouched, and so is GetChannelCell, which the channel grid uses when it goes through its rows. Since the class is partial, I should still check that no other part already has a member with one of the two new names.

A test should pin the duplicate case above, with the count and the order of the result, and that the first element is the same object the single lookup returns. It should also cover a match in the last cell, since that is where an error in advancing the number would show, an empty row, an unknown name, and a null name in a row with an unnamed channel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Zalrotor.WinMEF;
 
 namespace Zalrotor.LogicAnalyzer.TpiNet
@@ -36,22 +37,13 @@
         }
 
         /// <summary>
-        /// The first channel cell of the row with the given hardware name, or null.
+        /// The first channel cell of the row with the given hardware name, or null. When the name
+        /// can occur more than once, FindChannelsByHwName gives all of its cells.
         /// </summary>
         public IChannelCell FindChannelByHwName(string pChanHwName)
         {
-            if (pChanHwName == null)
-                return null;
-
-            int numChannels = m_pManagedCollection.Count;
-            for (int chanNum = 0; chanNum < numChannels; chanNum++)
-            {
-                LAChannelCell pChannelCell = m_pManagedCollection[chanNum] as LAChannelCell;
-                if (pChannelCell != null && pChannelCell.HwName == pChanHwName)
-                    return pChannelCell;
-            }
-
-            return null;
+            int cellNum = 0;
+            return ScanForHwName(pChanHwName, ref cellNum);
         }
 
         /// <summary>
@@ -60,6 +52,21 @@
         public IChannelCell GetChannelCell(CjmChannelGridCell* pUnmanagedCell)
         {
             return GetManagedItem((CjmGridCell*)pUnmanagedCell) as IChannelCell;
+        }
+
+        /// <summary>
+        /// All channel cells of the row with the given hardware name, in row order. The list is
+        /// empty when there are none, and belongs to the caller.
+        /// </summary>
+        public IList<IChannelCell> FindChannelsByHwName(string pChanHwName)
+        {
+            List<IChannelCell> channels = new List<IChannelCell>();
+            int cellNum = 0;
+            LAChannelCell pChannelCell;
+            while ((pChannelCell = ScanForHwName(pChanHwName, ref cellNum)) != null)
+                channels.Add(pChannelCell);
+
+            return channels;
         }
 
         /// <summary>
@@ -73,5 +80,25 @@
             }
             return new GridCell(m_pLASetup, unmanagedItem);
         }
+
+        /// <summary>
+        /// The next channel cell with the given hardware name at or after cellNum, or null.
+        /// cellNum is left just past the cell that is returned. A null name matches no cell.
+        /// </summary>
+        private LAChannelCell ScanForHwName(string pChanHwName, ref int cellNum)
+        {
+            if (pChanHwName == null)
+                return null;
+
+            int numCells = m_pManagedCollection.Count;
+            while (cellNum < numCells)
+            {
+                LAChannelCell pChannelCell = m_pManagedCollection[cellNum++] as LAChannelCell;
+                if (pChannelCell != null && pChannelCell.HwName == pChanHwName)
+                    return pChannelCell;
+            }
+
+            return null;
+        }
     }
 }
